The delivery and newborn record keeps its pressures, weights, scores and hour and minute parts as text, so every caller has to convert them before comparing or summing. Each caller can pick a different culture or blank rule, and a full TEMCRQ timestamp has to be pieced together from three columns.

The record should offer these readings as numbers, the hour and minute pairs as minutes with a total, and the TEMC moment as one value. Blank or unreadable text must never become a made-up number, and callers need to learn which columns hold unreadable text. The stored columns and their existing properties must stay as they are.

The class summary states the problem itself. Apart from TEMCRQ and DJRQ every value is a string, no range or number check happens in the type, and callers comparing or summing must convert first. The properties bear that out: CQSSY, CSTZ, ASPFYFZ and DYCCS are all plain string auto-properties with a Column attribute. The type knows what its columns hold but gives callers no help in reading them.

Comparing the raw text goes wrong quietly. With ASPFYFZ at "9" and ASPFWFZ at "10", an ordinal string comparison puts "10" before "9", because only the first characters decide it. With the new readers the two come back as the integers 9 and 10, and the comparison means what it says. Nothing in the present lines warns a caller who skips the conversion.

Converting in each caller is not much safer, because the rules can differ from place to place. A parse that uses the machine's culture reads "36.5" differently on a machine where the point is not the decimal separator. A parse that allows thousands separators under the invariant culture turns "36,5" into 365. I want one rule: invariant culture, surrounding white space allowed, a decimal point allowed, and no signs or group separators. Then CSTW at "36.5" gives 36.5, and "36,5" gives null, not a number ten times too large.

The first design question is whether to change the property types. Turning CSTZ into a decimal would break every caller that assigns or reads a string, and it would probably fail while loading any row whose text is not a clean number. The columns are text and stay text, so the string properties keep their names, types and attributes, and the typed view sits beside them.

The second question is properties or methods. The schema namespace already imported for the Table and Column attributes also offers NotMapped, so computed properties are tempting. But I would be relying on the data layer honouring that attribute, and anything that serializes the record would start to emit extra members. Methods avoid both, since mappers and serializers generally walk properties. The cost is a pair of parentheses at the call site, and the class summary records the reason so nobody tidies them into properties later.

For text that cannot be read I choose null over an exception. One badly typed weight should not stop a caller from reading the rest of the row, and the original text is still there in the string property. Null also propagates through nullable arithmetic, so a sum over a missing part is missing too, not too small.

Null alone merges two situations, though: nothing was entered, and something was entered that makes no sense. GetUnreadableColumns separates them. It lists, in column order, the columns whose text is filled in but cannot be read. A row with CSTZ at "3,250" and CSSC blank makes both numeric readers return null, yet only "CSTZ" is listed. That lets an import or a review screen point at the value to correct.

The pressures, FMTW, CSTZ, CSSC and CSTW are read as decimal, so a fractional entry survives. ASPFYFZ and ASPFWFZ are read as whole numbers with no upper limit. The code states no maximum for them, and inventing one here would reject data on a guess. A value such as "9.5" in either comes back as null and is reported as unreadable.

The DYC, DEC and DSC pairs carry the same S and F endings as TEMCSJS and TEMCSJF, which the summary describes as hour and minute, so I read them as hour and minute parts as well. DYCCS at "8" and DYCCF at "30" make 510 minutes. If only one part is filled in, the blank one counts as zero, so "8" with an empty minute part is 480. If both are blank the result is null, and if either part is filled in but unreadable the result is null too.

Minutes above 59 are accepted in these pairs, because a duration entered as "90" minutes with no hours is still clear and gives 90. The result is a long because the hour part may be any int, and multiplying a mistyped one by 60 could overflow an int and turn negative. The total over the three pairs needs all three. With DSCCS and DSCCF blank it is null, since a partial sum that looks like a total would mislead whoever reads it.

The TEMC moment needs stricter handling because it is a clock time and not a length. With TEMCRQ on 5 March 2024, TEMCSJS "14" and TEMCSJF "05", GetTEMCTime returns 5 March 2024 14:05. An hour above 23 or a minute above 59 yields null, and so does a missing date, hour or minute. Filling a missing hour with zero would claim midnight, which is a real and wrong answer. I take the Date of TEMCRQ first, so a stray time component in that column cannot shift the result.

I leave out a matching setter that would split a DateTime back into the three columns. It would have to choose between "8" and "08" for the stored hour, and nothing here says which one existing rows use. Reading accepts both; writing would fix a format, and that needs checking against real data first. The paired code and name columns mentioned in the summary are a separate matter, and they stay independent.

The summary has to change with the code, because its claims that no number check happens in the type and that callers must convert first stop being true. It still has to say that assigning a value checks nothing. The readers do not guard the setters, and a caller can store any text exactly as before.

Tests should pin the parsing rule on "36.5", "36,5", " 120 ", "-5", blank and null. For the pairs they should cover both parts, one part, neither part, an unreadable part and a very large hour, and for the total a row with one pair missing. For GetTEMCTime they need 23:59, hour "24", minute "60", a missing hour and a TEMCRQ that carries a time. A last test should check that GetUnreadableColumns is empty for a new record and names only the columns with bad text otherwise, including a TEMCSJS of "24".

@@ -1,6 +1,8 @@
 using BRIVOVIO.Common.Entity;
 using BRIVOVIO.Common.KingBaseENT;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Model;
 using System.ComponentModel.DataAnnotations;
@@ -11,10 +13,13 @@
     /// <summary>
     /// Maps one row of the JQEMR_FEB_NEWCHILD_CSQK table through the Column attributes. Apart from
     /// TEMCRQ and DJRQ, every value, including weights, scores, blood pressures and hour and minute
-    /// parts, is stored as a string, so no range or number check happens in this type and callers
-    /// comparing or summing them must convert first. TEMCRQ holds only the date part while the hour
-    /// and minute sit in TEMCSJS and TEMCSJF as separate strings, so a full timestamp needs all
-    /// three. Paired columns such as SSBFZDM and SSBFZMC, XSEQTJBDM and XSEQTJBMC, and XSEQJFFDM
+    /// parts, is stored as a string, and assigning one checks nothing. The Get...Value methods read
+    /// the numeric columns, the Get...Minutes methods join an hour and a minute column into minutes,
+    /// and GetTEMCTime joins TEMCRQ, which holds only the date part, with the hour in TEMCSJS and
+    /// the minute in TEMCSJF. Each returns null when the text is blank or cannot be read, and
+    /// GetUnreadableColumns names the columns whose text is filled in but cannot be read. These are
+    /// methods and not properties so that code that maps or serializes properties does not see them.
+    /// Paired columns such as SSBFZDM and SSBFZMC, XSEQTJBDM and XSEQTJBMC, and XSEQJFFDM
     /// and XSEQJFFMC are set independently, so nothing here keeps a code and its name in step. This
     /// file also imports a database-specific namespace that the other record files do not.
     /// </summary>
@@ -62,6 +67,22 @@
         [Column("CQSZY")]
         public string CQSZY { get; set; }
         /// <summary>
+        /// CQSSY as a number
+        /// </summary>
+        /// <returns>The number, or null when CQSSY is blank or unreadable</returns>
+        public decimal? GetCQSSYValue()
+        {
+            return ParseNumber(CQSSY);
+        }
+        /// <summary>
+        /// CQSZY as a number
+        /// </summary>
+        /// <returns>The number, or null when CQSZY is blank or unreadable</returns>
+        public decimal? GetCQSZYValue()
+        {
+            return ParseNumber(CQSZY);
+        }
+        /// <summary>
         /// TX
         /// </summary>
         [Column("TX")]
@@ -72,6 +93,14 @@
         [Column("FMTW")]
         public string FMTW { get; set; }
         /// <summary>
+        /// FMTW as a number
+        /// </summary>
+        /// <returns>The number, or null when FMTW is blank or unreadable</returns>
+        public decimal? GetFMTWValue()
+        {
+            return ParseNumber(FMTW);
+        }
+        /// <summary>
         /// FMFS
         /// </summary>
         [Column("FMFS")]
@@ -112,6 +141,38 @@
         [Column("DSCCF")]
         public string DSCCF { get; set; }
         /// <summary>
+        /// DYCCS and DYCCF joined into minutes; one blank part counts as zero
+        /// </summary>
+        /// <returns>The minutes, or null when both parts are blank or one is unreadable</returns>
+        public long? GetDYCMinutes()
+        {
+            return ToMinutes(DYCCS, DYCCF);
+        }
+        /// <summary>
+        /// DECCS and DECCF joined into minutes; one blank part counts as zero
+        /// </summary>
+        /// <returns>The minutes, or null when both parts are blank or one is unreadable</returns>
+        public long? GetDECMinutes()
+        {
+            return ToMinutes(DECCS, DECCF);
+        }
+        /// <summary>
+        /// DSCCS and DSCCF joined into minutes; one blank part counts as zero
+        /// </summary>
+        /// <returns>The minutes, or null when both parts are blank or one is unreadable</returns>
+        public long? GetDSCMinutes()
+        {
+            return ToMinutes(DSCCS, DSCCF);
+        }
+        /// <summary>
+        /// Sum of the DYC, DEC and DSC minutes. A partial sum is never returned.
+        /// </summary>
+        /// <returns>The minutes, or null when any of the three is null</returns>
+        public long? GetCCTotalMinutes()
+        {
+            return GetDYCMinutes() + GetDECMinutes() + GetDSCMinutes();
+        }
+        /// <summary>
         /// TPBLFS
         /// </summary>
         [Column("TPBLFS")]
@@ -132,6 +193,22 @@
         [Column("CHSZY")]
         public string CHSZY { get; set; }
         /// <summary>
+        /// CHSSY as a number
+        /// </summary>
+        /// <returns>The number, or null when CHSSY is blank or unreadable</returns>
+        public decimal? GetCHSSYValue()
+        {
+            return ParseNumber(CHSSY);
+        }
+        /// <summary>
+        /// CHSZY as a number
+        /// </summary>
+        /// <returns>The number, or null when CHSZY is blank or unreadable</returns>
+        public decimal? GetCHSZYValue()
+        {
+            return ParseNumber(CHSZY);
+        }
+        /// <summary>
         /// CSJBHYLS
         /// </summary>
         [Column("CSJBHYLS")]
@@ -182,6 +259,30 @@
         [Column("CSTW")]
         public string CSTW { get; set; }
         /// <summary>
+        /// CSTZ as a number
+        /// </summary>
+        /// <returns>The number, or null when CSTZ is blank or unreadable</returns>
+        public decimal? GetCSTZValue()
+        {
+            return ParseNumber(CSTZ);
+        }
+        /// <summary>
+        /// CSSC as a number
+        /// </summary>
+        /// <returns>The number, or null when CSSC is blank or unreadable</returns>
+        public decimal? GetCSSCValue()
+        {
+            return ParseNumber(CSSC);
+        }
+        /// <summary>
+        /// CSTW as a number
+        /// </summary>
+        /// <returns>The number, or null when CSTW is blank or unreadable</returns>
+        public decimal? GetCSTWValue()
+        {
+            return ParseNumber(CSTW);
+        }
+        /// <summary>
         /// CSJJ
         /// </summary>
         [Column("CSJJ")]
@@ -202,6 +303,21 @@
         [Column("TEMCSJF")]
         public string TEMCSJF { get; set; }
         /// <summary>
+        /// TEMCRQ, TEMCSJS and TEMCSJF joined into one point in time. A missing hour or minute is
+        /// not taken as zero, because that would name a wrong time of day.
+        /// </summary>
+        /// <returns>The full timestamp, or null when a part is missing, unreadable or out of range</returns>
+        public DateTime? GetTEMCTime()
+        {
+            int? hour = ParseWhole(TEMCSJS, LastHour);
+            int? minute = ParseWhole(TEMCSJF, LastMinute);
+            if (!TEMCRQ.HasValue || !hour.HasValue || !minute.HasValue)
+            {
+                return null;
+            }
+            return TEMCRQ.Value.Date.AddHours(hour.Value).AddMinutes(minute.Value);
+        }
+        /// <summary>
         /// STSCYWJX
         /// </summary>
         [Column("STSCYWJX")]
@@ -217,6 +333,22 @@
         [Column("ASPFWFZ")]
         public string ASPFWFZ { get; set; }
         /// <summary>
+        /// ASPFYFZ as a whole number
+        /// </summary>
+        /// <returns>The number, or null when ASPFYFZ is blank or unreadable</returns>
+        public int? GetASPFYFZValue()
+        {
+            return ParseWhole(ASPFYFZ, int.MaxValue);
+        }
+        /// <summary>
+        /// ASPFWFZ as a whole number
+        /// </summary>
+        /// <returns>The number, or null when ASPFWFZ is blank or unreadable</returns>
+        public int? GetASPFWFZValue()
+        {
+            return ParseWhole(ASPFWFZ, int.MaxValue);
+        }
+        /// <summary>
         /// XSECS
         /// </summary>
         [Column("XSECS")]
@@ -347,5 +479,82 @@
         /// </summary>
         [Column("STSCYYMC")]
         public string STSCYYMC { get; set; }
+
+        /// <summary>
+        /// Names the columns whose text is filled in but cannot be read by the methods above.
+        /// Blank columns are not listed.
+        /// </summary>
+        /// <returns>The column names in column order; empty when there are none</returns>
+        public List<string> GetUnreadableColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfUnreadable(columns, "CQSSY", CQSSY, GetCQSSYValue().HasValue);
+            AddIfUnreadable(columns, "CQSZY", CQSZY, GetCQSZYValue().HasValue);
+            AddIfUnreadable(columns, "FMTW", FMTW, GetFMTWValue().HasValue);
+            AddIfUnreadable(columns, "DYCCS", DYCCS, ParseWhole(DYCCS, int.MaxValue).HasValue);
+            AddIfUnreadable(columns, "DYCCF", DYCCF, ParseWhole(DYCCF, int.MaxValue).HasValue);
+            AddIfUnreadable(columns, "DECCS", DECCS, ParseWhole(DECCS, int.MaxValue).HasValue);
+            AddIfUnreadable(columns, "DECCF", DECCF, ParseWhole(DECCF, int.MaxValue).HasValue);
+            AddIfUnreadable(columns, "DSCCS", DSCCS, ParseWhole(DSCCS, int.MaxValue).HasValue);
+            AddIfUnreadable(columns, "DSCCF", DSCCF, ParseWhole(DSCCF, int.MaxValue).HasValue);
+            AddIfUnreadable(columns, "CHSSY", CHSSY, GetCHSSYValue().HasValue);
+            AddIfUnreadable(columns, "CHSZY", CHSZY, GetCHSZYValue().HasValue);
+            AddIfUnreadable(columns, "CSTZ", CSTZ, GetCSTZValue().HasValue);
+            AddIfUnreadable(columns, "CSSC", CSSC, GetCSSCValue().HasValue);
+            AddIfUnreadable(columns, "CSTW", CSTW, GetCSTWValue().HasValue);
+            AddIfUnreadable(columns, "TEMCSJS", TEMCSJS, ParseWhole(TEMCSJS, LastHour).HasValue);
+            AddIfUnreadable(columns, "TEMCSJF", TEMCSJF, ParseWhole(TEMCSJF, LastMinute).HasValue);
+            AddIfUnreadable(columns, "ASPFYFZ", ASPFYFZ, GetASPFYFZValue().HasValue);
+            AddIfUnreadable(columns, "ASPFWFZ", ASPFWFZ, GetASPFWFZValue().HasValue);
+            return columns;
+        }
+
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+
+        private static void AddIfUnreadable(List<string> columns, string column, string text, bool readable)
+        {
+            if (!readable && !string.IsNullOrWhiteSpace(text))
+            {
+                columns.Add(column);
+            }
+        }
+
+        // Signs and group separators are refused, so "36,5" is unreadable and not 365.
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static int? ParseWhole(string text, int max)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number > max)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        // Minutes above 59 are accepted because the pair is a length of time, not a time of day.
+        private static long? ToMinutes(string hours, string minutes)
+        {
+            bool noHours = string.IsNullOrWhiteSpace(hours);
+            bool noMinutes = string.IsNullOrWhiteSpace(minutes);
+            if (noHours && noMinutes)
+            {
+                return null;
+            }
+            int? hourPart = noHours ? 0 : ParseWhole(hours, int.MaxValue);
+            int? minutePart = noMinutes ? 0 : ParseWhole(minutes, int.MaxValue);
+            return hourPart * 60L + minutePart;
+        }
     }
 }
